After a redaction run, a document in the list keeps its outcome message and colour however much it is worked on afterwards. Draw another box, take one off or change the identifier, and "Redacted and checked" still stands in its success colour, though it speaks for an earlier state. The document should say in a short text what has changed since its outcome was written, and a success should drop to the neutral colour while anything differs. Putting things back should restore it. The outcome message and the colours of warnings and errors stay as they are. Showing the new text in the view is separate work.

The outcome on a document is two stored values, a text and a tone, and nothing ties them to the work they describe. The Outcome setter stores the text and raises HasOutcome and OutcomeBrush. The brush is computed from _outcomeTone alone. The handler on Marks.CollectionChanged raises only CountLine, and the DocumentId setter only runs the changed callback. So a change to the boxes or the identifier never reaches the outcome.

That matters because the message is a statement about a particular set of boxes and a particular identifier. The view model writes "Redacted and checked" with Tone.Ok when a result is valid, and the sentence is right at that moment. One box later it is still displayed in the same colour, and the user has to remember whether the last run came before or after the last edit. With several documents in the list that is easy to lose track of.

The simplest remedy would be to blank the outcome whenever Marks changes. I do not want that: it throws away a true fact, that a copy was made and checked, and it cannot be reversed. The view model puts a removed row back through Marks.Insert, so a box can be taken off and then restored. After that the old outcome is exactly right again, and a cleared text would be gone for good. A simple flag set on every change has the same fault, since it would stay set after the undo.

I therefore remember what the outcome speaks for. When Outcome is written, the setter keeps an array of the current marks and the current identifier. Everything else is computed by comparing those with the present state: OutcomeSince gives the words, OutcomeStale says whether there are any, and OutcomeBrush consults the latter. Since nothing about staleness is stored, undoing a change makes it disappear without special handling.

Take a document with three boxes whose outcome is "Redacted and checked" with Tone.Ok. The user draws a fourth. Under the present lines CountLine is raised, Outcome is unchanged and OutcomeBrush is still Palette.Text(Tone.Ok). Under the new lines Outcome is also unchanged, but OutcomeSince probably reads "Since then: 1 box added", given how Plural takes a number with its singular and plural, and OutcomeBrush is Palette.Text(Tone.Info). Removing that fourth box brings OutcomeSince back to an empty string and the brush back to Tone.Ok.

A second case mixes changes. From the same three boxes, the user takes one off, draws two others and alters the identifier from "A-1" to "A-2". Today none of that touches the outcome. Afterwards the text is "Since then: 2 boxes added, 1 box taken off, identifier changed", again assuming Plural's usual form. Counting each direction separately matters here, because comparing totals alone would miss a box swapped for another. The comparison uses Except both ways, so it also ignores order, which is right for a row put back at a different index.

The setter needs some care about order. The snapshot must be taken before Set runs, because Set notifies listeners and they may read the derived properties immediately. It must also be taken when the text is the same as before: a second successful run writes "Redacted and checked" again, Set reports no new value, and yet the outcome now covers the current boxes. So the snapshot and the notification for the derived properties stand outside the condition, and only HasOutcome remains inside it. The view model writes OutcomeTone just after Outcome, and that setter already raises the brush.

Only a success loses its colour. A warning or an error is a reason to look at the document, and fading it because a box moved would hide a problem nobody has dealt with. The Tone.Info of "No boxes: no copy made" is neutral already. In all of these cases OutcomeSince still reports the changes; just the brush is left alone. With no outcome there is nothing to be out of date, so OutcomeSince returns empty first and boxes drawn before any run cause no remark.

For the identifier I compare trimmed values. The view model trims DocumentId when it builds the options for a run, so a trailing space does not affect the copy and should not make the outcome look old. The DocumentId setter raises the derived properties before it calls _changed, so whatever that callback does already sees them announced. The callback itself still runs only for a new value.

Two assumptions still have to be checked. The snapshot is taken when the outcome is written, not when the run begins, so a box drawn in the middle of a run would count as covered; probably the screen does not allow drawing while it works. And the comparison sees rows added or removed, not a row altered in place. If a MarkRow can be moved or resized without leaving the collection, that change would go unnoticed and would need its own signal.

Tests should pin the round trip first: write an Ok outcome, add a row, see OutcomeStale true and the neutral brush, remove the row, and see both return. Next come a swap of one box for another, the same outcome text written twice with a box added in between, an identifier differing only by a trailing space, and a Tone.Err outcome keeping its brush after a change. One more should confirm that property changes for OutcomeSince, OutcomeStale and OutcomeBrush are raised from Marks and from DocumentId. The view needs a binding to OutcomeSince before the words appear on screen, while the colour follows through OutcomeBrush wherever that is bound.

@@ -1,10 +1,11 @@
 /*
  * Holds one opened file in the redaction list: its path, page count, drawn marks, an identifier,
- * and an outcome message with a tone. The file bytes and the page words built from them are loaded
- * lazily on first use and cached under a lock. Dispose drops both, and a later access reads the
- * file again.
+ * and an outcome message with a tone, along with what has changed since that message was written.
+ * The file bytes and the page words built from them are loaded lazily on first use and cached under
+ * a lock. Dispose drops both, and a later access reads the file again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,15 @@
   private string _outcome = string.Empty;
   private Tone _outcomeTone = Tone.Info;
   /// <summary>
+  /// The marks as they stood when the outcome was last written. The outcome speaks for these, and
+  /// not for anything drawn or taken off since.
+  /// </summary>
+  private MarkRow[] _outcomeMarks = [];
+  /// <summary>
+  /// The trimmed identifier as it stood when the outcome was last written.
+  /// </summary>
+  private string _outcomeId = string.Empty;
+  /// <summary>
   /// Guards the lazy caches, so two threads asking at once read or open them only one time.
   /// </summary>
   private readonly object _gate = new();
@@ -40,8 +50,12 @@
     _changed = changed;
     Choose = new Act(() => choose(this));
     Remove = new Act(() => remove(this));
-    // CountLine depends only on Marks, so each add or remove refreshes it.
-    Marks.CollectionChanged += (_, _) => Raise(nameof(CountLine));
+    // CountLine depends only on Marks, so each add or remove refreshes it. The same add or remove
+    // can put the outcome out of date, or bring it back in step.
+    Marks.CollectionChanged += (_, _) => {
+      Raise(nameof(CountLine));
+      RaiseSince();
+    };
   }
 
   public string Path { get; }
@@ -59,18 +73,51 @@
     get => _documentId;
     // Null is stored as an empty string. The changed callback runs only when Set reports a new
     // value.
-    set { if (Set(ref _documentId, value ?? string.Empty)) _changed(); }
+    set { if (Set(ref _documentId, value ?? string.Empty)) { RaiseSince(); _changed(); } }
   }
 
   public bool IsCurrent { get => _isCurrent; set => Set(ref _isCurrent, value); }
   public string Outcome {
     get => _outcome;
-    // HasOutcome and the brush are derived from the text, so both are refreshed with it.
-    set { if (Set(ref _outcome, value)) { Raise(nameof(HasOutcome)); Raise(nameof(OutcomeBrush)); } }
+    set {
+      // Taken before Set, so a listener already compares with the new state, and taken even when
+      // the text is the same, because a second run can end in the same words for other marks.
+      _outcomeMarks = [.. Marks];
+      _outcomeId = TrimmedId;
+      if (Set(ref _outcome, value)) Raise(nameof(HasOutcome));
+      RaiseSince();
+    }
   }
   public Tone OutcomeTone { get => _outcomeTone; set { if (Set(ref _outcomeTone, value)) Raise(nameof(OutcomeBrush)); } }
   public bool HasOutcome => _outcome.Length > 0;
-  public IBrush OutcomeBrush => Palette.Text(_outcomeTone);
+  /// <summary>
+  /// Says what has changed since the outcome was written, or is empty when nothing has. A mark
+  /// taken off and put back counts as no change, wherever in the list it lands.
+  /// </summary>
+  public string OutcomeSince {
+    get {
+      if (!HasOutcome) return string.Empty;
+      var added = Marks.Except(_outcomeMarks).Count();
+      var gone = _outcomeMarks.Except(Marks).Count();
+      var parts = new List<string>();
+      if (added > 0) parts.Add(Tools.Words.Plural(added, "box", "boxes") + " added");
+      if (gone > 0) parts.Add(Tools.Words.Plural(gone, "box", "boxes") + " taken off");
+      if (TrimmedId != _outcomeId) parts.Add("identifier changed");
+      return parts.Count == 0 ? string.Empty : "Since then: " + string.Join(", ", parts);
+    }
+  }
+  public bool OutcomeStale => OutcomeSince.Length > 0;
+  // Only a success fades when it is out of date. A warning or an error keeps its colour.
+  public IBrush OutcomeBrush => Palette.Text(_outcomeTone == Tone.Ok && OutcomeStale ? Tone.Info : _outcomeTone);
+
+  // Spaces around the identifier make no difference to a copy, so they are left out of comparisons.
+  private string TrimmedId => (_documentId ?? string.Empty).Trim();
+
+  private void RaiseSince() {
+    Raise(nameof(OutcomeSince));
+    Raise(nameof(OutcomeStale));
+    Raise(nameof(OutcomeBrush));
+  }
 
   public ICommand Choose { get; }
   public ICommand Remove { get; }
